The companion tests check a creature well the first time it comes out, but hardly look at the one that returns after a recall. A companion that came back at full health, under its old name, at its old strength or with its ability ready again would pass today. Please cover the return trip: health, name, level, max health, kills, XP and the ability's rest should all survive a recall and another summon, and swapping two companions should keep each one's own health. Every check made today must stay. Players recall constantly, so losses here hurt.

The summon test is thorough about the first creature that appears. It reads the ZDO and compares the id, level, shiny flag, bloodline and owner, then checks that the creature is tamed, that its own level is the entry's stars plus one, and that it has a CompanionBrain. All of that happens once, on the first summon.

The same test brings the Boar out twice more, once through the party window's Summon button and once through `vcc summon`. For both, the only thing checked is the reply: "Go, Boar!" and "summon: Boar is out". Nothing looks at the creature those replies announce. The console could say the right words over a Boar with the wrong level or full health, and the test would still pass.

The other tests have the same blind spot. The rename test ends with the hover name of the creature that was out when the name was typed. The experience test ends with level 12 on the ZDO of the creature that was out when the command ran. The ability test ends with the ability's effect. In each case the value could be lost between a recall and the next summon, and the test would still pass.

Health shows it most plainly. Take a Boar that goes home at half health, so its entry holds about 0.5. If the next summon ignores that and spawns it whole, the present lines see "Go, Boar!" and pass. Under the new lines its share of health is 1.0, outside the range 0.4 to 0.6, so the test fails where the fault is. A Boar returning at about 0.5 passes both.

I want one description of what a live creature owes its entry, so I move the block of identity checks out of the summon test into `CarriesItsEntry`. Repeating the block after every summon would also work, but copies drift apart, and a field added later would probably reach only one of them. The helper compares the ZDO's level with `e.lvl`, which alone is weaker than the literal 3 used today. The summon test therefore asserts that `e.lvl` is 3 just before calling it, and together the two say what the old line said.

The trip itself becomes `Again`: it recalls the entry, waits, makes sure it is no longer out, summons it and waits again. It goes through CompanionManager instead of the summon key, because the key acts on whatever is selected, and a test about a name or a kill count should not hinge on the selection. `Summon` returns null on success, so a refusal shows its text in the failed assert.

`Again` also asserts that the second creature is not the same object as the first. Without that, a recall that quietly left the old Boar standing could satisfy every later check, since the old creature naturally still has its name and its level. I believe a recall removes the creature and a summon spawns another, and this line holds the code to that. The identity checks then run on every trip, whatever the calling test is about.

For health I add `HealthShare`, current health over maximum. The entry stores a fraction, so comparing fractions avoids knowing how many hit points a Boar has at a given level. I keep a band and don't ask for exactly 0.5, because a creature may regain a little during the waits. The band still separates a half-hurt Boar from a healed one by a wide margin.

In the summon test I check the creature after the window's button and again after `vcc summon`, with the entry's own fraction checked after `vcc recall` in between. These are two routes in, and they may not share every step, so checking only one would leave the other open. The half second before each reading lets the spawned creature settle. The order of the existing steps stays, and all four replies are still asserted.

Swapping deserves its own case, because one key press sends one companion home and brings another out, and that is where two healths could be confused. The new test sets the Neck's stored health to 1 and hurts the Boar by half, so neither value can pass for the other. After the first swap the Boar's entry must hold 0.4 to 0.6 and the live Neck at least 0.9; after the swap back, the Neck's entry must hold at least 0.9 and the live Boar about half again. Had both started whole, mixing them up would have gone unseen.

The rename check gains one trip: the Boar called Tusker must still answer to Tusker when it comes out again. For growth I read the level 12 creature's maximum health, its kills and its XP just before the trip and compare all three afterwards. Level 12 is asserted as a literal on the new creature, and the maximum must also exceed what the Boar started with. If a fresh summon worked out health from the level it was caught at, the ZDO could say 12 while the creature stayed weak, and comparing the maximums catches that.

The ability's rest is the case where a loss would help the player instead of hurting them, by offering a way round the wait. I read what remains, make the trip, and require the new figure to be above zero and no greater than before. Suppose 20 seconds are left: a little over a second later about 19 should remain, which passes; a cleared rest gives 0 and fails; a restarted one of 30 fails as well. A second press must then still answer "Not ready yet". Since `Abilities.Remaining` takes the entry's id, I expect the rest to outlive the creature, but that still has to be confirmed by running it.

Two assumptions need checking against the real abilities. The trip takes a little over a second of game time, so every ability in the theory must rest longer than that; they probably all do, but one that rested less would need a shorter trip. I also leave the command mode out. Whether a companion should return in the mode it left in is a design question that nothing here settles, and a test shouldn't decide it by accident.

Nothing outside the tests changes, so the risk is limited to a new check failing. If one does, it is either a timing assumption of mine or a real loss between the entry and the creature, and the failing line should tell which. I would run the whole class, not only the new case, because `Again` is used by the rename, growth and ability tests and adds game time to each of them.

@@ -78,6 +78,45 @@
         /// </summary>
         static Character Out(RosterEntry e) => CompanionManager.Instance(e.id);
 
+        /// <summary>
+        /// Current health over maximum, the same kind of fraction as the entry's hp.
+        /// </summary>
+        static float HealthShare(Character c) => c.GetHealth() / c.GetMaxHealth();
+
+        // What any summoned creature must show of its entry, on the first summon and on every later one.
+        static void CarriesItsEntry(Character c, RosterEntry e)
+        {
+            // The spawned creature's ZDO carries the entry's id, level, shiny flag, bloodline and
+            // the owner's player id.
+            ZDO z = c.m_nview.GetZDO();
+            Assert.Equal(e.id, z.GetString(ZdoKeys.Rid));
+            Assert.Equal(e.lvl, z.GetInt(ZdoKeys.Level));
+            Assert.Equal(e.shiny, z.GetBool(ZdoKeys.Shiny));
+            Assert.Equal(e.bloodline, z.GetString(ZdoKeys.Bloodline));
+            Assert.Equal(Me.GetPlayerID(), z.GetLong(ZdoKeys.Owner));
+            Assert.True(c.IsTamed());
+            // The character's own level is the entry's stars plus one.
+            Assert.Equal(e.stars + 1, c.GetLevel());
+            Assert.NotNull(c.GetComponent<CompanionBrain>());
+        }
+
+        // Recalls the one that is out and summons it again, whatever is selected. Gives the new creature.
+        static Character Again(RosterEntry e)
+        {
+            Character first = Out(e);
+            CompanionManager.Recall(e.id, quiet: true);
+            Play.Run("/wait 0.7");
+            Assert.False(CompanionManager.IsOut(e.id));
+            Assert.Null(CompanionManager.Summon(e));
+            Play.Run("/wait 0.5");
+            Character second = Out(e);
+            Assert.NotNull(second);
+            // The old creature left standing would pass any check on what was kept.
+            Assert.NotSame(first, second);
+            CarriesItsEntry(second, e);
+            return second;
+        }
+
         static Character Spawned(string prefab)
         {
             // The console's reply becomes the assert message, so a failed spawn shows what the
@@ -130,18 +169,9 @@
             Assert.Contains("Go, Boar!", said);
             Character c = Out(e);
             Assert.NotNull(c);
-            // The spawned creature's ZDO carries the entry's id, level, shiny flag, bloodline and
-            // the owner's player id.
-            ZDO z = c.m_nview.GetZDO();
-            Assert.Equal(e.id, z.GetString(ZdoKeys.Rid));
-            Assert.Equal(3, z.GetInt(ZdoKeys.Level));
-            Assert.Equal(e.shiny, z.GetBool(ZdoKeys.Shiny));
-            Assert.Equal(e.bloodline, z.GetString(ZdoKeys.Bloodline));
-            Assert.Equal(Me.GetPlayerID(), z.GetLong(ZdoKeys.Owner));
-            Assert.True(c.IsTamed());
-            // The character's own level is the entry's stars plus one.
-            Assert.Equal(e.stars + 1, c.GetLevel());
-            Assert.NotNull(c.GetComponent<CompanionBrain>());
+            // Caught at level 3, and the live creature shows that and the rest of its entry.
+            Assert.Equal(3, e.lvl);
+            CarriesItsEntry(c, e);
             Assert.True(Vector3.Distance(c.transform.position, Me.transform.position) < 6f);
 
             // After half its health is lost and it is recalled, the entry keeps a fraction of
@@ -154,10 +184,42 @@
 
             // Four more routes: the party window's Summon button, the recall command, the summon
             // command, and the window showing Recall while the creature is out.
+            // Whichever way it comes out, it is the same Boar and still half hurt.
             Assert.Contains("Go, Boar!", Play.Run("vcc ui party 0", "/click Summon", "vcc ui close"));
+            Play.Run("/wait 0.5");
+            CarriesItsEntry(Out(e), e);
+            Assert.InRange(HealthShare(Out(e)), 0.4f, 0.6f);
             Assert.Contains("everyone back in the Party", Play.Run("vcc recall"));
+            Assert.InRange(e.hp, 0.4f, 0.6f);
             Assert.Contains("summon: Boar is out", Play.Run("vcc summon"));
+            Play.Run("/wait 0.5");
+            CarriesItsEntry(Out(e), e);
+            Assert.InRange(HealthShare(Out(e)), 0.4f, 0.6f);
             Assert.Contains("Recall", Play.Run("vcc ui party 0", "/screen", "vcc ui close"));
+        }
+
+        [Fact]
+        public void SwappingThereAndBackKeepsEachOnesOwnHealth()
+        {
+            Fresh();
+            RosterEntry boar = Caught("Boar");
+            RosterEntry neck = Caught("Neck");
+            // A whole Neck and a half-hurt Boar, so neither's health can pass for the other's.
+            neck.hp = 1f;
+            Roster.Selected = boar;
+            Play.Run("/key H", "/wait 0.7", "vcc hurt 50");
+
+            Assert.Contains("Go, Neck!", Play.Run("/key U", "/wait 0.7"));
+            Assert.False(CompanionManager.IsOut(boar.id));
+            Assert.InRange(boar.hp, 0.4f, 0.6f);
+            CarriesItsEntry(Out(neck), neck);
+            Assert.InRange(HealthShare(Out(neck)), 0.9f, 1f);
+
+            Assert.Contains("Go, Boar!", Play.Run("/key U", "/wait 0.7"));
+            Assert.False(CompanionManager.IsOut(neck.id));
+            Assert.InRange(neck.hp, 0.9f, 1f);
+            CarriesItsEntry(Out(boar), boar);
+            Assert.InRange(HealthShare(Out(boar)), 0.4f, 0.6f);
         }
 
         [Fact]
@@ -324,6 +386,8 @@
             Assert.Contains("Now called Tusker.", said);
             Assert.Equal("Tusker", e.nick);
             Assert.Equal("Tusker", Out(e).GetHoverName());
+            // The one that comes out next time answers to the name too.
+            Assert.Equal("Tusker", Again(e).GetHoverName());
         }
 
         [Fact]
@@ -386,6 +450,18 @@
             Assert.Contains("level: Boar is Lv 12", Play.Run("vcc level 12"));
             // The level command also writes the new level to the live creature's ZDO.
             Assert.Equal(12, Out(e).m_nview.GetZDO().GetInt(ZdoKeys.Level));
+
+            // All it earned is still there after a recall and another summon.
+            Play.Run("/wait 0.5");
+            float grown = Out(e).GetMaxHealth();
+            Assert.True(grown > hp);
+            var kills = e.kills;
+            xp = e.xp;
+            Character back = Again(e);
+            Assert.Equal(12, back.m_nview.GetZDO().GetInt(ZdoKeys.Level));
+            Assert.Equal(grown, back.GetMaxHealth(), 3);
+            Assert.Equal(kills, e.kills);
+            Assert.Equal(xp, e.xp);
         }
 
         [Fact]
@@ -455,6 +531,11 @@
                     Assert.True(foe.GetHealth() < foeHp);
                     break;
             }
+            // A recall and another summon neither clears the rest nor starts it over.
+            var rest = Abilities.Remaining(e.id);
+            Again(e);
+            Assert.InRange(Abilities.Remaining(e.id), 0.01f, rest);
+            Assert.Contains("Not ready yet", Play.Run("/key Z"));
         }
 
         [Fact]
